The device-name dialog can only be driven with the mouse. Pressing Enter does not save the edits, and Escape does not cancel them. The group number, which must be between 1 and 99, has to be retyped by hand. An out-of-range value is only turned into 1 silently when the user saves.

The dialog should work from the keyboard:
- Enter saves exactly as the save button does.
- Escape closes exactly as the close button does.
- Up and Down in the group box step the group one at a time and never leave the 1–99 range.

Ctrl+Shift+Alt+Z must keep working as it does now.

The dialog edits one DataRow in place. Loaded copies "devName", "factoryName" and "GroupName" into three text boxes, and shows "1" when the group is empty. btnUpdateName_Click parses the group with int.Parse. After that it writes the name and factory back and forces any group outside 1–99 to 1. It then stores the group as text and closes the window. btnClose_Click nulls the row and closes. The only keyboard logic is frm_PreviewKeyDown, and all it does is watch for the Ctrl+Shift+Alt+Z chord that opens another form through DataUpdate.OpenDynamicFrom.

That leaves a small dialog that needs the mouse to finish. A user who tabs through three short fields still has to reach for a button. The group field is the worst of the three. Its valid range is written only as the comment "编组范围： 1-99" and the literals 1 and 99 in the save handler. Nothing helps the user stay inside that range. If they type 150 and save, the row gets "1" and nothing tells them why. What is missing is three keys: Enter to save, Escape to cancel, and Up/Down in the group box to move the number within its range.

I want Enter and Escape to do exactly what the buttons do, not a second copy of that logic. So the key handler calls btnUpdateName_Click and btnClose_Click directly and passes the KeyEventArgs along as the RoutedEventArgs. Neither handler looks at its arguments, so this is safe. It also means the existing behaviour comes along unchanged. A non-numeric group still raises the int.Parse exception inside the try, which shows DevMessage.PopMessageBox and keeps the dialog open. Escape still nulls curRow before closing, so the caller sees no edits.

The handler already exists and is attached as PreviewKeyDown. That is the right place for these keys: the window sees them before the focused text box does. I set e.Handled for every key I act on. This matters if the XAML probably marks one of the buttons as default or cancel. A handled preview event stops the bubbling KeyDown, so one keystroke cannot save twice or close twice.

The modifier flags isCtrl, isAlt and isShift are only ever set to true. Nothing in this class clears them, so after the first Ctrl press isCtrl stays true for the life of the window. I do not want the new keys to depend on those flags. Instead I check Keyboard.Modifiers, which reports the real current state, and only act on Enter, Escape, Up and Down when it is ModifierKeys.None. This keeps Shift+Enter and Ctrl+Up out of the new behaviour. Leaving the flags and the Z check as they are keeps the chord working exactly as before. The new block comes after the Z check, and when the chord is pressed Keyboard.Modifiers is not None, so the method returns before any of the new code runs.

Enter needs one guard. I cannot rule out that one of the boxes accepts returns; it is probably a single-line box, but that still has to be checked against the XAML. A multi-line box needs Enter for new lines. So a small helper checks whether the event's OriginalSource is a TextBox with AcceptsReturn. If it is, Enter is left alone and not marked handled. For single-line boxes and for the buttons, Enter saves.

For Up and Down I only act when txtDeviceGroup has keyboard focus. I use IsKeyboardFocusWithin rather than comparing OriginalSource, so the check does not depend on which inner element reports the key. Arrows in the name and factory boxes keep their normal caret behaviour.

The stepping belongs in a method of its own, StepGroup(int delta). It reads the current text with int.TryParse, not int.Parse, because a half-typed value must not throw. The rules are:
- Text that does not parse, or parses below the minimum, snaps to the minimum.
- Text above the maximum snaps to the maximum.
- Only a value already inside the range is stepped, and the result is clamped again.

Snapping first and stepping second has a practical reason. The value that gets delta added to it is always between 1 and 99, so "2147483647" plus one can never overflow to a negative number. After setting the text I move the caret to the end so the user can keep typing.

The bounds now appear in two places: the save handler and the stepping. I pull them into two constants, GroupMin = 1 and GroupMax = 99, and make the save handler use them. It keeps the same comparison and the same fallback to the minimum, so saving gives exactly the same result as today. The comment there that says 0 or 150 is saved as "1" stays true. I keep the Chinese range comment, since it still documents the rule.

Some example values for the group box. With "5", Up gives "6" and Down gives "4". With "99", Up stays "99"; with "1", Down stays "1". With "abc" or an empty box, either arrow gives "1". With "150", Down gives "99" rather than "149", and with "0", Up gives "1". Today none of these keys do anything to the text; the arrows just move the caret. Saving with "150" still stores "1" exactly as before, whether the user clicks the button or presses Enter.

Enter with "abc" in the group box now shows the same exception message the button shows, and the dialog stays open. The row is untouched, because int.Parse fails before any column is written. Escape after editing the name leaves the row as it was, the same as clicking close. Caller-visible behaviour otherwise stays the same: ShortKey, the constructor signature and the way edits reach the caller through the shared row are untouched.

I also update the header comment and the summary on frm_PreviewKeyDown to describe the new keys. Both now describe only the mouse flow and the chord, and they would mislead otherwise.

A test for this should pin down several things:
- Plain Enter in a single-line box calls the save path, and Escape calls the close path.
- Enter in a box with AcceptsReturn is not handled.
- Up and Down outside the group box leave its text alone.
- StepGroup gives the results listed above, including the snapping of "0", "150" and unparsable text, with no overflow at the Int32 limits.
- With Ctrl, Shift and Alt held, none of the new keys fire, and Ctrl+Shift+Alt+Z still reaches DataUpdate.OpenDynamicFrom with ShortKey.

@@ -2,7 +2,8 @@
  * Edits a device row in place. Loaded fills the boxes from "devName", "factoryName" and
  * "GroupName", and shows an empty group as 1. Save writes the boxes back and closes the window,
  * while Close drops the row first. No DialogResult is set, so the caller sees edits only through
- * the shared row.
+ * the shared row. With no modifier held, Enter saves and Escape closes just like the buttons, and
+ * Up/Down in the group box step the group within 1-99.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
 
         System.Data.DataRow curRow;
 
+        /// <summary>
+        /// 编组范围下限
+        /// </summary>
+        const int GroupMin = 1;
+
+        /// <summary>
+        /// 编组范围上限
+        /// </summary>
+        const int GroupMax = 99;
+
         bool isCtrl;
         bool isAlt;
         bool isShift;
@@ -80,11 +91,11 @@
                 curRow["factoryName"] = this.txtFactoryName.Text;
 
                 //编组范围： 1-99
-                if (group < 1 || group > 99)
+                if (group < GroupMin || group > GroupMax)
                 {
                     // A group out of range is stored as 1 rather than rejected, so 0 or 150 is
                     // saved as "1".
-                    group = 1;
+                    group = GroupMin;
                 }
 
 
@@ -112,6 +123,8 @@
         /// <summary>
         /// Alt keys arrive as SystemKey. Only LeftAlt and LeftShift are counted, while either Ctrl
         /// key counts. The form opens when Z comes after all three have been seen.
+        /// With no modifier held, Enter saves (unless the box accepts returns), Escape closes, and
+        /// Up/Down in the group box step the group within GroupMin-GroupMax.
         /// </summary>
         private void frm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -138,6 +151,72 @@
                 }
             }
 
+            // The isCtrl/isAlt/isShift flags are never cleared, so the plain keys below use the
+            // real modifier state instead.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (AcceptsReturn(e.OriginalSource))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    btnUpdateName_Click(sender, e);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    btnClose_Click(sender, e);
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    if (this.txtDeviceGroup.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        StepGroup(e.Key == Key.Up ? 1 : -1);
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// 编组框上下键调整编组：无法解析或低于下限时取下限，高于上限时取上限，
+        /// 否则按 delta 调整并保持在 GroupMin-GroupMax 内
+        /// </summary>
+        private void StepGroup(int delta)
+        {
+            int group;
+            if (!int.TryParse(this.txtDeviceGroup.Text, out group) || group < GroupMin)
+            {
+                group = GroupMin;
+            }
+            else if (group > GroupMax)
+            {
+                group = GroupMax;
+            }
+            else
+            {
+                group = Math.Max(GroupMin, Math.Min(GroupMax, group + delta));
+            }
+
+            this.txtDeviceGroup.Text = group.ToString();
+            this.txtDeviceGroup.CaretIndex = this.txtDeviceGroup.Text.Length;
+        }
+
+        /// <summary>
+        /// 多行文本框需要回车换行，不作为保存
+        /// </summary>
+        private static bool AcceptsReturn(object source)
+        {
+            TextBox box = source as TextBox;
+            return box != null && box.AcceptsReturn;
         }
 
 
